The maths helpers have no real support for angles. Degrees convert to radians but not back, there is no way to get a heading from a direction, and the only blend treats 350 and 10 degrees as 340 apart, so a turn between them goes the long way round. We want angles from a y and x pair, radians to degrees, wrapping of a value into a range, the shortest signed difference in degrees, and blending or stepping along that shortest way. Existing helpers must keep their results.

The trigonometry here goes in one direction only. Sin, Cos and Tan take radians and give a ratio, and nothing takes a direction back to an angle. The conversion has the same gap: Deg2Rad multiplies by PI / 180f, and it has no counterpart. Code that draws arcs, for instance, already keeps its angles in degrees and converts them with Deg2Rad just before use, so degrees are a working unit in this program and deserve the way back as well.

The more harmful gap is in blending. Lerp computes a + (b - a) * Clamp(t, 0, 1), which is right for lengths, alphas and positions but knows nothing of a circle. From 350 to 10 at t = 0.5 the difference is -340, so the result is 180: the heading points directly away from both ends halfway through a turn that should cover only 20 degrees. The cause is the plain subtraction, not the clamp or the weight.

I do not want to teach Lerp itself about angles. It has no means of telling a heading from a distance, and other helpers forward to it, so any change there would alter ordinary blends. A separate LerpAngle keeps the same form and the same clamp on t, and replaces only b - a with a wrapped difference. For the example above, DeltaAngle(350, 10) is 20, and LerpAngle gives 350 + 20 * 0.5, which is 360, the same heading as 0. MoveTowardsAngle uses that same difference but limits it to a step, for things that turn at a fixed speed: from 350 towards 10 with a step of 5 it gives 355, and from 10 towards 350 with a step of 30 it lands on -10, because the remaining -20 fits within the step.

The wrapping goes into its own method, Repeat, since it is useful for any cyclic value and DeltaAngle needs it anyway. The C# remainder keeps the sign of the dividend, so -340 % 360 is -340, and one added length brings it to 20. There is a rounding trap in that addition: a very small negative value such as -1e-9 plus 360 rounds to exactly 360 in single precision, which would fall outside the promised range. I return 0 in that case. The test is written as rest >= length so that a NaN input fails it and passes through as NaN instead of turning silently into 0.

Opposite headings have no shorter side, so a rule is needed. DeltaAngle subtracts 360 only when the wrapped value is above 180, which means exactly 180 stays positive. Going from 0 to 180 and from 180 to 0 both give 180, so the tie always turns upwards instead of depending on the order of the arguments.

I leave the results of LerpAngle and MoveTowardsAngle unwrapped. They continue from a, so a heading that passes north moves from 355 to 365 without a jump, and a caller who wants 0 to 360 can pass the result through Repeat. The comments have to say this, and the class summary should say which methods work in radians and which in degrees, because both units now sit side by side. The length for Repeat must be above zero and the step must not be negative; I document both as conditions.

Tests should pin the 350 and 10 pair in both directions, the tie at 180, differences of more than a full turn, and t outside 0 to 1. Repeat needs -1e-9 with length 360 giving 0. Atan2(1, 0) through Rad2Deg should come to about 90, compared with a small tolerance, and the same applies to the end points of the angle blends. A check that Lerp(350, 10, 0.5f) still gives 180 protects the plain blend.

@@ -3,7 +3,8 @@
 namespace Ixtarex.Engine
 {
     /// <summary>
-    /// Float maths: System.Math in single precision, and the clamps and blends the engine uses.
+    /// Float maths: System.Math in single precision, and the clamps, blends and turns the engine uses.
+    /// Sin, Cos, Tan and Atan2 work in radians; the methods with Angle in their name work in degrees.
     /// </summary>
     public static class Mathf
     {
@@ -17,6 +18,10 @@
         public static float Sin(float radians) { return (float)Math.Sin(radians); }
         public static float Cos(float radians) { return (float)Math.Cos(radians); }
         public static float Tan(float radians) { return (float)Math.Tan(radians); }
+        /// <summary>
+        /// The angle in radians, from -PI to PI, of the direction (x, y); note that y comes first.
+        /// </summary>
+        public static float Atan2(float y, float x) { return (float)Math.Atan2(y, x); }
         public static float Sqrt(float value) { return (float)Math.Sqrt(value); }
         public static float Pow(float value, float power) { return (float)Math.Pow(value, power); }
         public static float exp(float power) { return (float)Math.Exp(power); }
@@ -39,6 +44,7 @@
 
         public static float Clamp01(float value) { return Clamp(value, 0, 1); }
         public static float Deg2Rad(float degrees) { return degrees * (PI / 180f); }
+        public static float Rad2Deg(float radians) { return radians * (180f / PI); }
         public static float Log2(float value) { return (float)Math.Log2(value); }
         public static float Clamp(float value, float min, float max) { return value < min ? min : value > max ? max : value; }
         public static int Clamp(int value, int min, int max) { return value < min ? min : value > max ? max : value; }
@@ -49,6 +55,36 @@
         public static float Lerp(float a, float b, float t) { return a + (b - a) * Clamp(t, 0, 1); }
 
         /// <summary>
+        /// Wraps the value into [0, length), also from below zero; length must be above zero.
+        /// </summary>
+        public static float Repeat(float value, float length)
+        {
+            float rest = value % length;
+            if (rest < 0) rest += length;
+            // a tiny negative rest rounds up to length itself
+            return rest >= length ? 0 : rest;
+        }
+
+        /// <summary>
+        /// The shortest turn in degrees between two angles, above -180 and up to 180.
+        /// </summary>
+        public static float DeltaAngle(float from, float to)
+        {
+            float delta = Repeat(to - from, 360f);
+            return delta > 180f ? delta - 360f : delta;
+        }
+
+        /// <summary>
+        /// Lerp along the shortest turn from a to b, in degrees. The result continues from a and is not wrapped.
+        /// </summary>
+        public static float LerpAngle(float a, float b, float t) { return a + DeltaAngle(a, b) * Clamp(t, 0, 1); }
+
+        /// <summary>
+        /// Turns a towards b the shortest way, by at most maxStep degrees (zero or more). The result is not wrapped.
+        /// </summary>
+        public static float MoveTowardsAngle(float a, float b, float maxStep) { return a + Clamp(DeltaAngle(a, b), -maxStep, maxStep); }
+
+        /// <summary>
         /// Whether a and b differ by no more than epsilon, or by a millionth of the larger one.
         /// </summary>
         public static bool Approximately(float a, float b)
